A column's FilterRange can be set to zero or a negative number and keeps that value, although a group size below one makes no sense to the code that splits values into filter groups. Such a value should give the column the standard range for its current filter type instead, without throwing. Positive ranges, and the reset when the type becomes Char or Number, should stay as they are.

FilterRange is registered with nothing but a default, CHAN_RANGE. There is no validation and no coercion, so any int that arrives from XAML, a binding or code becomes the effective value. The list view reads column.FilterRange into a local when it deals with a column's filter, and probably uses it as the size or count of the groups it builds. Zero or a negative number there likely means a division by zero, a loop that does not advance, or empty groups. The column owns the property, so this is where a meaningless value should stop.

The property system offers two hooks. A validation callback would reject the value with an exception, which turns a typo in markup into a failed view load, and it sees only the value, not the column. A coercion callback receives the column too, so it can look at FilterType and choose a sensible range. That matters because OnFilterTypeChanged already treats CHAN_RANGE as right for Char and NUMBER_RANGE as right for Number. I prefer coercion, with that choice held in one helper that both the type change and the coercion use, so the two cannot drift apart. Types other than Char and Number fall back to CHAN_RANGE, which is what the registration already gives them.

Take a column with FilterType Number that is then given FilterRange 0. Today it reads back 0; afterwards it reads back NUMBER_RANGE. A String column given -3 reads back -3 today and CHAN_RANGE afterwards. A range of 25 on either column stays 25, and 1 is accepted too, since the only test is whether the value is greater than zero.

Order deserves some care. If markup sets the bad range before the type, the coercion first sees the old type and yields CHAN_RANGE; when the type then becomes Number, the existing reset puts NUMBER_RANGE in place, so the result is right either way. The reset passes through coercion as well, but both constants are positive and come out untouched. A later move to String still leaves the range alone, as it does now. One page copies FilterRange from one column to another; it will read the corrected value and pass that on. A bound source that holds 0 keeps its own 0, because coercion alters only what the column reports. Whether any screen uses 0 on purpose to mean no grouping still has to be checked.

Tests should pin down 0 and a negative number for Char, Number and String, the boundary at 1, and a larger positive range coming back unchanged. They should also set range and type in both orders, and confirm that changing the type to Char or Number still replaces a custom range while changing it to String does not.

@@ -210,14 +210,12 @@
             switch (this.FilterType)
             {
                 case FilterType.Char:
+                case FilterType.Number:
                     // This overwrites the effective FilterRange, so a range assigned before
-                    // FilterType becomes Char is replaced by CHAN_RANGE. To keep a custom range,
-                    // set FilterRange after FilterType.
-                    this.SetCurrentValue(FilterRangeProperty, CHAN_RANGE);
+                    // FilterType becomes Char or Number is replaced by the standard one. To keep
+                    // a custom range, set FilterRange after FilterType.
+                    this.SetCurrentValue(FilterRangeProperty, GetStandardFilterRange(this.FilterType));
                     break;
-                case FilterType.Number:
-                    this.SetCurrentValue(FilterRangeProperty, NUMBER_RANGE);
-                    break;
             }
             this.SetCanFilter();
         }
@@ -225,10 +223,33 @@
 
         #region Nombre de regroup
         /// <summary>
-        /// Defaults to CHAN_RANGE, even though the default FilterType is String.
+        /// Defaults to CHAN_RANGE, even though the default FilterType is String. Values below 1
+        /// are coerced to the standard range of the current FilterType.
         /// </summary>
         public static readonly DependencyProperty FilterRangeProperty =
-            DependencyProperty.Register("FilterRange", typeof(int), typeof(MultiFonctionGridViewColumn), new UIPropertyMetadata(CHAN_RANGE));
+            DependencyProperty.Register("FilterRange", typeof(int), typeof(MultiFonctionGridViewColumn),
+                new UIPropertyMetadata(CHAN_RANGE, null, CoerceFilterRange));
+
+        /// <summary>
+        /// A range must be at least 1 to group anything, so zero and negative values are replaced
+        /// instead of being handed to the code that builds the groups.
+        /// </summary>
+        private static object CoerceFilterRange(DependencyObject d, object baseValue)
+        {
+            if ((int)baseValue > 0)
+            {
+                return baseValue;
+            }
+            return GetStandardFilterRange(((MultiFonctionGridViewColumn)d).FilterType);
+        }
+
+        /// <summary>
+        /// NUMBER_RANGE for Number; CHAN_RANGE for Char and every other type.
+        /// </summary>
+        private static int GetStandardFilterRange(FilterType filterType)
+        {
+            return filterType == FilterType.Number ? NUMBER_RANGE : CHAN_RANGE;
+        }
 
         public int FilterRange
         {
